Decoding content info or enveloped data that holds more than one [0] content element silently keeps only the last one, so part of the message vanishes unnoticed. Such data should be rejected with a CryptographicException, and each load should report only the content present in its own data.

Both decoders accept the optional content in GetChild under the value 65536, and both assign a fresh ChunkedOctetStringNode to the field each time that case is reached. The value stands for a tag and not for a position, so the decoder probably passes it again for every further [0] element in the sequence. Nothing checks whether a content node has already been read, and the second element simply takes the place of the first.

Take a sequence with a type followed by [0] holding "abc" and another [0] holding "def". Under the present lines the first node is dropped and the object ends up with "def" and no sign of trouble. With the check in place, the second [0] finds the field already filled and a CryptographicException is thrown. A sequence with a type and a single [0] holding "abc" still yields "abc", and one without any [0] still leaves the content empty. Keeping the first element and ignoring the rest would only lose the other half of the data, and joining the two would invent a meaning the structure does not have, so refusing is the honest answer.

The check alone would have a side effect: an object that already carries content, from its constructor or an earlier load, would refuse a perfectly valid sequence. I therefore clear the field in LoadHeader, once the type check has passed. That also removes a related mix-up, where loading a sequence without content into such an object leaves the old node in place. Clearing under case 0 instead would tie the reset to the type element, which is a less obvious start of a load. I leave the type and the algorithm alone, since they are replaced whenever their elements are read.

Content split into several chunks should be unaffected, because the chunks sit inside one [0] element and are probably handled by the content node itself; this is worth checking. Tests should pin down, for both structures, a repeated [0] being rejected, a single and a chunked content still loading, and a second load on the same object with and without content.

@@ -91,6 +91,9 @@
 		void IAsn1Node.LoadHeader(Asn1Type nodeType, bool constructed, int context)
 		{
 			BerDecoder.CheckType(Asn1Type.Sequence, nodeType, constructed);
+
+			// The content is optional, so forget any node set before this load.
+			this.content = null;
 		}
 
 		IAsn1Node IAsn1Node.GetChild(Asn1Type nodeType, bool constructed, int context)
@@ -103,6 +106,12 @@
 				// 65536 appears to mark the first context-specific tag, [0], which wraps the
 				// content.
 				case 65536:
+					// A repeated [0] element would silently replace the content already read.
+					if (this.content != null)
+					{
+						throw new CryptographicException("Content info contains more than one content.");
+					}
+
 					this.content = new ChunkedOctetStringNode();
 					return new ExplicitTaggedNode(this.content, 0);
 			}
@@ -248,6 +257,9 @@
 		void IAsn1Node.LoadHeader(Asn1Type nodeType, bool constructed, int context)
 		{
 			BerDecoder.CheckType(Asn1Type.Sequence, nodeType, constructed);
+
+			// The encrypted content is optional, so forget any node set before this load.
+			this.encryptedContent = null;
 		}
 
 		IAsn1Node IAsn1Node.GetChild(Asn1Type nodeType, bool constructed, int context)
@@ -261,6 +273,12 @@
 					this.encryptionAlgorithm = new AlgorithmIdentifier();
 					return this.encryptionAlgorithm;
 				case 65536:
+					// A repeated [0] element would silently replace the content already read.
+					if (this.encryptedContent != null)
+					{
+						throw new CryptographicException("Content info contains more than one encrypted content.");
+					}
+
 					this.encryptedContent = new ChunkedOctetStringNode();
 					// The decoder expects the [0] content to be an OCTET STRING, yet encoding
 					// writes it wrapped as a constructed node.
